The scale multiplier is only tested at its two clamp limits, and only under the Legs fit. Nothing checks that a value inside the limits scales Neil by exactly that factor, that it also applies to the default arms-and-legs fit, or that the hips' lift follows the final, multiplied or clamped size rather than the unmultiplied one. A negative hips offset is not tested either. A regression in any of these would put Neil's feet in the floor or in the air without a single test failing. The size and hips-offset settings need cases covering each of these.

Today the tests set `ScaleMultiplier` only to 9 and to 0 under the Legs fit and check the resulting size, 7.5 and 0.3. From a leg ratio of 1.2 / 0.8 = 1.5, those numbers show that the factor is held to between 0.2 and 5. What they do not show is what happens between the limits. An implementation that ignored the setting unless it was out of range would still pass. The hips offset is tested with one positive value, and the default fit is never combined with the multiplier.

The hips matter most here. The root position offset is the model's hip height at its final scale minus the game rig's hip height, which the comments give as scale * 1.0 - 1.1868 * 1.2. If the multiplier were applied to the size but the hip lift were still computed from the unmultiplied fit, Neil would grow but his feet would sink through the floor. No current case would catch that, because each test that reads `rootPositionOffset` leaves the multiplier at its default.

I keep this to cases and do not reach into the plugin. The behaviour already exists, and this file is where it is pinned. Every expected number follows from the rig sizes in the header comment and from values the existing tests already assert, so the new checks add no assumptions beyond "the multiplier multiplies" and "the hips follow the final scale".

First, the Legs test gets two in-range values before the clamp checks. A multiplier of 2 gives 1.5 * 2 = 3.0, and 0.5 gives 0.75. Both lie inside the 0.2–5 band that the clamp cases imply, so neither should be altered by the clamp. The existing checks at 9 and 0 stay exactly as they are.

Second, a new fact puts the multiplier on the default fit. `Dress("Neil")` under the default fit gives 1.485, as the rig test already relies on. With a multiplier of 2 that becomes 2.97 on both x and y, and the hips rise by 2.97 * 1.0 - 1.42416 = 1.54584, which prints as "(0.000, 0.000, 1.546)". At a multiplier of 1 the same formula gives 0.06084, the 0.061 the first test expects. So the new case differs from the existing one only in the factor, which makes any drift easy to read.

Third, the hips offset test gets a negative value. With the Legs fit and -0.25, the lift is -0.25 + 1.5 - 1.42416 = -0.17416, formatted as "(0.000, 0.000, -0.174)". This checks that the offset is a signed addition and is not clamped to zero or taken as a magnitude. It is also a value a user would plausibly set for a model whose soles float.

Fourth, a fact ties the hips to the clamped size and to the multiplier together with an offset. At a multiplier of 9 under the Legs fit the size clamps to 7.5, so the lift must be 7.5 - 1.42416 = 6.07584, "6.076". If the hips were computed from the requested 13.5 instead, the result would be 12.076, and if they ignored the multiplier it would be 0.076. With a multiplier of 2 and an offset of 0.25 the expected lift is 0.25 + 3.0 - 1.42416 = 1.82584, "1.826". This pins that the offset is added as it stands, not scaled by the multiplier. The existing 0.25 case at scale 1.5 already shows the offset entering the lift raw (0.326), and this case extends that to a multiplied size.

The expression `GetComponent<OffsetBuilder>().rootPositionOffset.ToString("0.000")` would now appear in several places. I pull it into a small private helper beside `Dress` and use it in the hips test's existing assertion as well, so that the old and new offset checks read the same way. The check itself is unchanged: it compares the same string. The first test keeps its own inline lookup, because it also reads `GenerateViewModel` from the same component.

A few edge cases are worth thinking through. All these tests run in the "Game session" collection with settings reset in the constructor, so a multiplier or offset set in one fact cannot leak into another. Setting the multiplier before the hips offset in the combined fact does not matter, since both are read when the suit is worn. The lower bound itself (0.2 exactly) and the upper bound (5 exactly) are left alone. The current tests imply those bounds but do not state whether they are inclusive, and a case at a boundary would assert more than the code's comments support. The dead-body path and the API-scale sanity check are unaffected by these settings as far as this file shows, so I leave those facts untouched.

What the new cases pin down is that the multiplier is a linear factor inside its limits, for both fits, and that the hip lift always uses the size the model actually ends up with, after fit, multiplication and clamping. The hips offset is added on top of that lift unscaled and with its sign kept. If any of these break, a specific assertion names the case and shows the expected lift next to the arithmetic in its comment.

@@ -19,6 +19,9 @@
         ModelReplacementAPI.WearSuit(player, suit);
         return player.GetComponent<NeilReplacement>()?.replacementModel;
     }
+
+    private static string HipsOffsetOf(GameObject model) =>
+        model.GetComponent<OffsetBuilder>().rootPositionOffset.ToString("0.000");
 
     // An API whose copy of the model comes with a scale of its own.
     public class ApiScaled : NeilReplacement
@@ -53,10 +56,26 @@
     {
         Plugin.FitTo.Value = "Legs";
         Assert.Equal(1.5f, Dress("Neil").transform.localScale.x, 3);
+        // Inside the clamp the multiplier is a plain factor.
+        Plugin.ScaleMultiplier.Value = 2f;
+        Assert.Equal(3f, Dress("Neil").transform.localScale.x, 3);
+        Plugin.ScaleMultiplier.Value = 0.5f;
+        Assert.Equal(0.75f, Dress("Neil").transform.localScale.x, 3);
         Plugin.ScaleMultiplier.Value = 9f;
         Assert.Equal(7.5f, Dress("Neil").transform.localScale.x, 3);
         Plugin.ScaleMultiplier.Value = 0f;
         Assert.Equal(0.3f, Dress("Neil").transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void The_multiplier_also_scales_the_default_fit_and_the_hips_follow()
+    {
+        Plugin.ScaleMultiplier.Value = 2f;
+        var model = Dress("Neil");
+        // 2 * 1.485 = 2.97; hips up by 2.97 * 1.0 - 1.1868 * 1.2 = 1.546.
+        Assert.Equal(2.97f, model.transform.localScale.x, 3);
+        Assert.Equal(2.97f, model.transform.localScale.y, 3);
+        Assert.Equal("(0.000, 0.000, 1.546)", HipsOffsetOf(model));
     }
 
     [Fact]
@@ -65,7 +84,23 @@
         Plugin.FitTo.Value = "Legs";
         Plugin.HipsOffset.Value = 0.25f;
         // 0.25 + 1.5 * 1.0 - 1.1868 * 1.2 = 0.326 up.
-        Assert.Equal("(0.000, 0.000, 0.326)", Dress("Neil").GetComponent<OffsetBuilder>().rootPositionOffset.ToString("0.000"));
+        Assert.Equal("(0.000, 0.000, 0.326)", HipsOffsetOf(Dress("Neil")));
+        // A negative offset lowers the hips: -0.25 + 1.5 * 1.0 - 1.1868 * 1.2 = -0.174.
+        Plugin.HipsOffset.Value = -0.25f;
+        Assert.Equal("(0.000, 0.000, -0.174)", HipsOffsetOf(Dress("Neil")));
+    }
+
+    [Fact]
+    public void The_hips_follow_the_clamped_size_and_the_offset_stays_unscaled()
+    {
+        Plugin.FitTo.Value = "Legs";
+        Plugin.ScaleMultiplier.Value = 9f;
+        // Clamped to 7.5: 7.5 * 1.0 - 1.1868 * 1.2 = 6.076 up.
+        Assert.Equal("(0.000, 0.000, 6.076)", HipsOffsetOf(Dress("Neil")));
+        Plugin.ScaleMultiplier.Value = 2f;
+        Plugin.HipsOffset.Value = 0.25f;
+        // 0.25 + 3.0 * 1.0 - 1.1868 * 1.2 = 1.826 up.
+        Assert.Equal("(0.000, 0.000, 1.826)", HipsOffsetOf(Dress("Neil")));
     }
 
     [Fact]
